Sound and music choices made on the main menu do not stick. Every time the menu loads, both settings are forced back to on, so a player who muted the music hears it again after each round and after every restart of the app. The menu should remember the player's last sound and music choice across returns to the menu and across app restarts. On first launch both should still start on. When the menu opens, the audio and the settings buttons should already match what was saved.

Right now `Awake` unconditionally calls `PlayerPrefs.SetInt("BtnSound", 1)` and `PlayerPrefs.SetInt("BGMusic", 1)`. The summary above it says this openly: sound choices last only until the next return to the menu. The toggle handlers write 0 or 1 into those keys, and the choice lasts while the player stays in the menu and goes into gameplay. Coming back through `Application.LoadLevel` runs `Awake` again, and the choice is wiped. For a settings control this looks like a bug to the player, even though the code is doing what the comment says.

A second, quieter problem appears once the reset is gone. Nothing in `Start` applies the saved pref to the `Sound` and `Music` objects. They are only switched by the toggle handlers and by the opening branch of `Setting_Fnc`. Today that gap is hidden, because the pref is always 1 at menu load and the objects are probably active in the scene by default. If the pref can be 0 when the menu loads, the music object would keep playing until the player opens the settings panel. So persistence alone is not enough. The menu also has to apply the stored value on load.

I can't simply delete the two `SetInt` calls. `Setting_Fnc` tests `PlayerPrefs.GetInt("BtnSound") == 0`, and `GetInt` without a default returns 0 for a missing key. On a fresh install that would show both settings as off while the audio objects are still on. Gameplay scenes also probably read these keys the same way. So the right move is to write the default of 1 only when the key does not exist yet, using `PlayerPrefs.HasKey`. That keeps first-launch behaviour identical: both keys end up as 1, just as today. It also means every reader sees a real value and never depends on `GetInt`'s fallback. It changes no key name and no stored value format.

I also considered passing a default of 1 to every `GetInt` call instead of seeding the keys. I can only change readers in this class, though, and the other scenes that probably read `BtnSound` and `BGMusic` would still see 0 for a missing key. Seeding the keys once in `Awake` keeps every reader consistent without touching them.

For applying the stored state, the same logic already appears in three places. The opening branch of `Setting_Fnc` has an if/else per key that sets the audio object plus the ON and OFF buttons. Each toggle handler sets the same three objects by hand. `Start` would need a fourth copy. I'll pull the logic into two small private methods, one for sound and one for music. Each reads its pref, treats any nonzero value as on, and sets `Sound` or `Music` active to match. When asked, it also shows the matching ON or OFF button and hides the other. The `== 0` test in `Setting_Fnc` and "nonzero means on" divide the values the same way, so opening the panel behaves exactly as before.

The button flag matters. In `Start`, `instCheck` is true, which means the settings panel is closed, and the four ON/OFF buttons must stay hidden. So `Start` calls the helpers without showing buttons, and only the audio objects change. `Setting_Fnc` calls them with buttons shown, which replaces its two if/else blocks. Its closing branch, which hides all four buttons and `inst_btn`, stays as it is.

The toggle handlers become "write the new value, save, apply with buttons". For `MusicON_Fnc` that gives `Music` inactive, `MusicON` hidden and `MusicOFF` shown, the same three states it sets today. The interstitial calls after it stay where they are. `MusicOFF_Fnc`, `SoundON_Fnc` and `SoundOFF_Fnc` map the same way. The ON/OFF naming comments on those handlers stay true: tapping "on" still turns the thing off.

I'm adding `PlayerPrefs.Save()` after each toggle write. Unity flushes prefs when the app quits normally, and `Yes_Fnc` goes through `Application.Quit`. On Android, however, an app pushed to the background is often killed without a clean quit. Until now that didn't matter, because the value was reset on every load anyway. Now that the value is meant to persist, the player's choice should be on disk as soon as they tap. These writes are rare, so saving each time is cheap.

Here is an example. The player taps the music "on" button, so `BGMusic` becomes 0 and the music stops. They start a game and return to the menu. Under the present lines, `Awake` writes `BGMusic` = 1, the `Music` object is left as the scene has it, and opening settings shows `MusicON`. The player's choice is lost. Under the new lines, `Awake` sees the key exists and leaves it at 0. `Start` applies it, so `Music` goes inactive before anything is heard. Opening settings shows `MusicOFF`. The same holds after killing and relaunching the app, because the toggle saved immediately.

A second example is a fresh install with no prefs. Today both keys become 1 in `Awake`. With the change, `HasKey` is false for both, so both are still set to 1. `Start` then sets `Sound` and `Music` active, which they probably already are, so nothing changes for new players.

One edge case concerns players upgrading from the current build. Their keys already exist. Usually the value is 1, because every menu load rewrote it, but it is 0 if their last action before leaving was muting something. After the upgrade that last choice is honoured rather than reset. That is the intended behaviour, not a regression. Any value other than 0 or 1 would count as on under both the old `== 0` check and the new nonzero test, so no stored value is read differently.

The doc comment on `Awake` now describes the opposite of what the code does, so I'll rewrite it to say that the defaults are written only once and the player's choice is kept. I'll also add a short comment in `Start` noting that the settings buttons stay hidden there. The summary on `Setting_Fnc` still reads correctly, since it only says the opening tap shows the button matching each saved pref.

A test should check several cases. With no prefs, loading the menu leaves both keys at 1 and both audio objects active. With `BGMusic` stored as 0, loading the menu leaves the key at 0, sets `Music` inactive, and keeps all four ON/OFF buttons hidden. A first `Setting_Fnc` call then shows `MusicOFF` and `SoundON`. Tapping `SoundON_Fnc` and reloading the scene keeps `BtnSound` at 0 and `Sound` inactive. Since menu code is probably built up in test scaffolding by adding the component to a bare object, the test must assign the `Sound` and `Music` objects before `Start` runs, because `Start` now touches them.

@@ -10,15 +10,19 @@
 	bool instCheck;
     
     /// <summary>
-    /// Both prefs are set back to 1 (on) every time the menu loads. Sound choices therefore last
-    /// only until the next return to the menu.
+    /// Both prefs default to 1 (on) only when they have never been saved. After that the
+    /// player's last choice is kept across returns to the menu and app restarts.
     /// </summary>
     void Awake()
     {
         Time.timeScale = 1f;
 		AdmobAd.Instance().LoadInterstitialAd(true);
-		PlayerPrefs.SetInt("BtnSound", 1);
-        PlayerPrefs.SetInt("BGMusic", 1);
+		if(!PlayerPrefs.HasKey("BtnSound")){
+			PlayerPrefs.SetInt("BtnSound", 1);
+		}
+		if(!PlayerPrefs.HasKey("BGMusic")){
+			PlayerPrefs.SetInt("BGMusic", 1);
+		}
     }
     void Start()
     {
@@ -45,6 +49,10 @@
 		// A missing HighScore key reads as 0.
 		HighScoreText.text = PlayerPrefs.GetInt("HighScore").ToString();
 		instCheck = true;
+		// Apply the saved choices to the audio objects. The settings buttons stay hidden until
+		// Setting_Fnc opens them.
+		ApplySoundPref(false);
+		ApplyMusicPref(false);
 	}
     void Update()
     {
@@ -71,9 +79,8 @@
 	public void MusicON_Fnc()
 	{
         PlayerPrefs.SetInt("BGMusic", 0);
-        Music.SetActive(false);
-		MusicON.SetActive(false);
-		MusicOFF.SetActive(true);
+        PlayerPrefs.Save();
+        ApplyMusicPref(true);
         AdmobAd.Instance().ShowInterstitialAd();
         AdmobAd.Instance().LoadInterstitialAd(true);
 	}
@@ -81,9 +88,8 @@
 	public void MusicOFF_Fnc()
 	{
         PlayerPrefs.SetInt("BGMusic", 1);
-        Music.SetActive(true);
-		MusicOFF.SetActive(false);
-		MusicON.SetActive(true);
+        PlayerPrefs.Save();
+        ApplyMusicPref(true);
 	}
 	
 	/// <summary>
@@ -92,17 +98,15 @@
 	public void SoundON_Fnc()
 	{
         PlayerPrefs.SetInt("BtnSound", 0);
-        Sound.SetActive(false);
-		SoundON.SetActive(false);
-		SoundOFF.SetActive(true);
+        PlayerPrefs.Save();
+        ApplySoundPref(true);
 	}
 	
 	public void SoundOFF_Fnc()
 	{      
         PlayerPrefs.SetInt("BtnSound", 1);
-		Sound.SetActive(true);
-        SoundOFF.SetActive(false);
-		SoundON.SetActive(true);
+        PlayerPrefs.Save();
+        ApplySoundPref(true);
 	}
 	
 	public void Instruction_Fnc()
@@ -151,30 +155,8 @@
        
         if (instCheck)
         {
-            if (PlayerPrefs.GetInt("BtnSound") == 0)
-            {
-                SoundON.SetActive(false);
-                SoundOFF.SetActive(true);
-                Sound.SetActive(false);
-            }
-            else
-            {
-                SoundOFF.SetActive(false);
-                SoundON.SetActive(true);
-                Sound.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("BGMusic") == 0)
-            {
-                MusicON.SetActive(false);
-                MusicOFF.SetActive(true);
-                Music.SetActive(false);
-            }
-            else
-            {
-                MusicOFF.SetActive(false);
-                MusicON.SetActive(true);
-                Music.SetActive(true);
-            }
+            ApplySoundPref(true);
+            ApplyMusicPref(true);
             inst_btn.SetActive(true);
             instCheck = false;
         }
@@ -188,6 +170,33 @@
             instCheck = true;
         }
 	}
+	/// <summary>
+	/// Sets the Sound object to match the saved BtnSound pref (any nonzero value is on). When
+	/// showButtons is true the matching ON or OFF button is shown and the other hidden; otherwise
+	/// the buttons are left as they are.
+	/// </summary>
+	void ApplySoundPref(bool showButtons)
+	{
+		bool on = PlayerPrefs.GetInt("BtnSound") != 0;
+		Sound.SetActive(on);
+		if(showButtons){
+			SoundON.SetActive(on);
+			SoundOFF.SetActive(!on);
+		}
+	}
+	
+	/// <summary>
+	/// Same as ApplySoundPref, for the Music object and the BGMusic pref.
+	/// </summary>
+	void ApplyMusicPref(bool showButtons)
+	{
+		bool on = PlayerPrefs.GetInt("BGMusic") != 0;
+		Music.SetActive(on);
+		if(showButtons){
+			MusicON.SetActive(on);
+			MusicOFF.SetActive(!on);
+		}
+	}
     #region GPGS Code
 	public void LeadBoard_Fnc()
 	{
